Reroll effects that ask for a die type or a die value ignore their configured die combos: players are offered types or values that the effect should not touch. After one use the configured filter is gone, so later checks treat the effect as unrestricted. Offer only types or values found among dice that really qualify, let the answer narrow the configured filter, and keep that filter intact. A single possible type should be used without a prompt, and none should do nothing. Effects that pick a value should not be enabled by, or choose a beneficiary from, dice without a current value.

The effect has one configured filter, RerollableDieCombos, and two optional questions, SelectDieType and PickDieValue. The filter ought to say which dice the effect may ever touch, and the question ought to pick a group within those dice. In DoEffect the two are not combined at all. The choices come straight from DiceInDicePools, or from BeneficiaryHero.DicePool.Dice when a beneficiary hero is set, and the configured combos are never consulted when the options are built.

The answer then makes it worse. Both overloads of SetDieCombosThenSelectAndRerollDice assign a fresh one-element array to RerollableDieCombos, so the chosen type or value replaces the configured restriction instead of adding to it. Whatever the definition asked for has no say in which dice are rerolled on these two paths.

The last statement in each overload sets RerollableDieCombos to null. That is not a restore, it is a loss. CanBeEnabledNow and AutomaticBeneficiaryHero both read the same property, so once a choice path has run they work with null, which GetFilteredDice probably treats as no restriction. An effect that can be used more than once would then answer those questions differently the second time.

A concrete case: SelectDieType is set, the configured combo is value 1 with no type, and the beneficiary hero holds two dice of different types, the first showing 1 and the second showing 5. Today both types are offered. If the player takes the second, the filter becomes that type alone and the die showing 5 goes forward to be rerolled, although the configuration only allows 1s. Afterwards the filter is null. With the new behaviour only the first die qualifies, so only its type remains, it is used without a prompt, and the combo for value 1 is still in place when CanBeEnabledNow is next asked.

The factory hands the combos, the type flag and the value flag to the constructor as separate arguments, so nothing in that call rules out the combination. Its warning text speaks of ifDieCombos or pickValue, which suggests that most definitions use one or the other. Those definitions probably see little difference in what they are offered, but the loss of the filter is wrong for any effect that has one.

The smallest repair would be to save the old combos in a local and put them back after SelectAndRerollDice. That fixes the loss but not the wrong options, and it still lets the answer replace the restriction while the dice are gathered. Building a merged combo from the configured ones and the answer is another way, but a configured list can hold several combos, each with or without a type and a value, and merging them pair by pair is fiddly. Applying two filters in sequence says the same thing plainly: first the configured combos, then the choice.

So RerollableDieCombos becomes something only the constructor assigns, and the dice travel as an argument instead. SelectAndRerollDice takes the dice it should work on. The plain path passes GetRerollableDice() just as it gathers them today, and the two choice paths pass the narrowed set. The property keeps its name and its public getter, so any code that reads it still compiles.

For the narrowing I use DieCombo.DoesMatchDie, which CanBeEnabledNow already relies on for its dice pool requirement, with the same one-type or one-value combos that are built today. I expect GetFilteredDice to match combos in the same way, though that is worth checking against its code. The narrowing runs when the answer arrives and not when the question is asked, because the present callbacks also gather the dice at that moment.

One detail matters here: the narrowed dice have to be put into a list. A lazy Where on the current value would be evaluated again whenever someone walks it, and a die that has just been rerolled from 3 to 6 would drop out of the set of 3s halfway through. The same goes for the offered types and values, which are counted and then handed on, so I fix those as lists too.

Filtering the options first means that one option, or none, becomes more common. The value path already has a rule for this: more than one value prompts, exactly one is used directly, none does nothing. The type path always prompts, even with a single type or an empty set. I give both the same rule. This is a visible difference, since a hero whose eligible dice share one type no longer gets a question with a single answer, but an empty prompt would be worse and a one-item prompt decides nothing.

The value path has a further mismatch with CanBeEnabledNow. That method counts any die that passes the filter, while the choice only considers dice with HasCurrentValue. If the only two eligible dice have no current value, the effect reports that it can be enabled and then DoEffect does nothing at all. GetRerollableDice therefore leaves such dice out when a value is going to be picked, and CanBeEnabledNow uses it, so the answer for that example becomes false.

AutomaticBeneficiaryHero needs the same condition, otherwise a hero with only valueless dice could be picked automatically, or could count as a second candidate and stop the one useful hero from being picked. It filters each hero's own pool, so it cannot call GetRerollableDice directly, and a small shared helper applies the value condition to both. DoEffect tests SelectDieType before PickDieValue, so if both are set a type is asked for and the value condition must not apply; the helper checks for that.

The value overload takes an int? and ignores null, but neither of its callers can supply null: one passes a.SelectedNumber.Value and the other passes the first of a list of plain integers. The check has no case to cover, so the callback can build the combo from the value directly. I keep the .Value access as it is and do not invent a rule for an unanswered prompt.

Tests should pin down the mixed configuration first: a value 1 combo with SelectDieType, dice showing 1 and 5 in different types, where only the first die may be rerolled and no prompt appears. A second should use two eligible types plus an ineligible third and check that exactly two are offered. A third should compare RerollableDieCombos before and after each choice path. For PickDieValue, I want a pool of valueless dice to leave the effect disabled, and a two-hero game where only one hero's eligible dice show a value to select that hero. Finally, an effect with neither flag should behave just as it does now.

@@ -2,8 +2,9 @@
  * Rerolls dice in the heroes' dice pools, filtered by die combos and a beneficiary. Once
  * GameController confirms that rerolling is allowed, DoEffect takes one of three paths: it lets a
  * player choose a die type, lets a player choose a current die value, or rerolls directly from the
- * configured combos. The two choice paths briefly replace RerollableDieCombos with a single-type
- * or single-value combo and then set it to null. For each hero that owns eligible dice,
+ * configured combos. The two choice paths offer only types or values found among the dice that
+ * pass the configured combos, and the answer narrows those dice further; RerollableDieCombos
+ * itself never changes. For each hero that owns eligible dice,
  * SelectAndRerollDice either rolls all of them or asks that hero to select some according to
  * Quantity. The roll-dice flow that comes back is handed to GameController.
  */
@@ -17,8 +18,9 @@
     public class RerollDiceEffectController : EffectController
     {
         /// <summary>
-        /// The filter passed to GetFilteredDice. The choice paths in DoEffect overwrite it with a
-        /// single combo and reset it to null afterwards.
+        /// The configured filter passed to GetFilteredDice. It holds for the whole life of the
+        /// effect: a type or value chosen in DoEffect narrows the dice that pass it and never
+        /// replaces it.
         /// </summary>
         public IEnumerable<DieCombo> RerollableDieCombos { get; private set; }
         public Quantity Quantity { get; private set; }
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// With more than one hero, the beneficiary is chosen automatically only when exactly one
-        /// hero holds dice that pass the filter. If two heroes qualify, or none do, the base rule
+        /// hero holds dice that this effect could reroll: they pass the filter and, when a value
+        /// is to be picked, have a current value. If two heroes qualify, or none do, the base rule
         /// applies.
         /// </summary>
         public override HeroCardController AutomaticBeneficiaryHero
@@ -37,7 +40,7 @@
             {
                 if (NumberOfHeroes > 1)
                 {
-                    IEnumerable<HeroCardController> canBenefitHeroes = HeroCardControllers.Where(hcc => GetFilteredDice(hcc.DicePool.Dice, RerollableDieCombos, Beneficiary.Value, hcc).Count() > 0);
+                    IEnumerable<HeroCardController> canBenefitHeroes = HeroCardControllers.Where(hcc => GetChoosableDice(GetFilteredDice(hcc.DicePool.Dice, RerollableDieCombos, Beneficiary.Value, hcc)).Count() > 0);
                     if (canBenefitHeroes.Count() == 1)
                     {
                         return canBenefitHeroes.First();
@@ -63,7 +66,8 @@
 
         /// <summary>
         /// The effect is usable only if rerolls are allowed right now, the owner's pool meets any
-        /// IfDieCombosInDicePool requirement, and at least one die passes the filter.
+        /// IfDieCombosInDicePool requirement, and at least one die can be rerolled: it passes the
+        /// filter and, when a value is to be picked, has a current value.
         /// </summary>
         public override bool CanBeEnabledNow()
         {
@@ -83,7 +87,7 @@
                 }
             }
 
-            return GetFilteredDice(DiceInDicePools, RerollableDieCombos, Beneficiary.Value, BeneficiaryHero).Count() > 0;
+            return GetRerollableDice().Count() > 0;
         }
 
         public override void DoEffect()
@@ -92,73 +96,74 @@
             {
                 if (SelectDieType)
                 {
-                    // The choice starts as every die type in any pool and is narrowed to the
-                    // beneficiary hero's pool when one is set.
-                    IEnumerable<DieType> dieTypesToChooseFrom = DiceInDicePools.Select(d => d.DieType).Distinct();
-                    if (BeneficiaryHero != null)
-                    {
-                        dieTypesToChooseFrom = BeneficiaryHero.DicePool.Dice.Select(d => d.DieType).Distinct();
-                    }
-
-                    // The selected type becomes the filter, and the callback then runs the normal
-                    // select-and-reroll step.
-                    ActivateSelectDieType(dieTypesToChooseFrom, (SelectDieTypeActivation a) => SetDieCombosThenSelectAndRerollDice(a.SelectedDieType.Value), DecisionMakers, SelectDieTypeReason.RerollDice, OwnerHeroCardController);
-                    return;
+                    ChooseDieTypeThenReroll();
                 }
                 else if (PickDieValue)
                 {
-                    IEnumerable<int> dieValuesToChooseFrom = DiceInDicePools.Where(d => d.HasCurrentValue)
-                                                                            .Select(d => d.CurrentValue.Value)
-                                                                            .Distinct();
-                    if (BeneficiaryHero != null)
-                    {
-                        dieValuesToChooseFrom = BeneficiaryHero.DicePool.Dice.Where(d => d.HasCurrentValue)
-                                                                             .Select(d => d.CurrentValue.Value)
-                                                                             .Distinct();
-                    }
-                    // Two or more distinct values lead to a prompt, exactly one is used directly,
-                    // and none means that nothing happens.
-                    if(dieValuesToChooseFrom.Count() > 1)
-                    {
-                        ActivateSelectNumber(dieValuesToChooseFrom, (SelectNumberActivation a) => SetDieCombosThenSelectAndRerollDice(a.SelectedNumber.Value), DecisionMakers, SelectNumberReason.DieValueToReroll);
-                        return;
-                    }
-                    else if(dieValuesToChooseFrom.Count() == 1)
-                    {
-                        SetDieCombosThenSelectAndRerollDice(dieValuesToChooseFrom.First());
-                        return;
-                    }
+                    ChooseDieValueThenReroll();
                 }
                 else
                 {
-                    SelectAndRerollDice();
-                }
-            }
-        }
-
-        private void SetDieCombosThenSelectAndRerollDice(DieType dieType)
-        {
-            RerollableDieCombos = new DieCombo[] { new DieCombo(dieType, null) };
-            SelectAndRerollDice();
-            RerollableDieCombos = null;
-        }
-
-        /// <summary>
-        /// A null selection is ignored, so no dice are rerolled.
-        /// </summary>
-        private void SetDieCombosThenSelectAndRerollDice(int? dieValue)
-        {
-            if (dieValue != null)
-            {
-                RerollableDieCombos = new DieCombo[] { new DieCombo(null, dieValue.Value) };
-                SelectAndRerollDice();
-                RerollableDieCombos = null;
-            }
-        }
-
-        private void SelectAndRerollDice()
-        {
-            IEnumerable<Die> rerollableDice = GetRerollableDice();
+                    SelectAndRerollDice(GetRerollableDice());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offers only the die types found among the dice that can be rerolled. Two or more types
+        /// lead to a prompt, exactly one is used directly, and none means that nothing happens.
+        /// </summary>
+        private void ChooseDieTypeThenReroll()
+        {
+            IEnumerable<DieType> dieTypesToChooseFrom = GetRerollableDice().Select(d => d.DieType)
+                                                                           .Distinct()
+                                                                           .ToList();
+            if (dieTypesToChooseFrom.Count() > 1)
+            {
+                ActivateSelectDieType(dieTypesToChooseFrom, (SelectDieTypeActivation a) => RerollDiceMatching(new DieCombo(a.SelectedDieType.Value, null)), DecisionMakers, SelectDieTypeReason.RerollDice, OwnerHeroCardController);
+            }
+            else if (dieTypesToChooseFrom.Count() == 1)
+            {
+                RerollDiceMatching(new DieCombo(dieTypesToChooseFrom.First(), null));
+            }
+        }
+
+        /// <summary>
+        /// Offers only the current values found among the dice that can be rerolled, with the same
+        /// rule for several, one or no options as for die types.
+        /// </summary>
+        private void ChooseDieValueThenReroll()
+        {
+            // GetRerollableDice has already left out dice without a current value.
+            IEnumerable<int> dieValuesToChooseFrom = GetRerollableDice().Select(d => d.CurrentValue.Value)
+                                                                        .Distinct()
+                                                                        .ToList();
+            if (dieValuesToChooseFrom.Count() > 1)
+            {
+                ActivateSelectNumber(dieValuesToChooseFrom, (SelectNumberActivation a) => RerollDiceMatching(new DieCombo(null, a.SelectedNumber.Value)), DecisionMakers, SelectNumberReason.DieValueToReroll);
+            }
+            else if (dieValuesToChooseFrom.Count() == 1)
+            {
+                RerollDiceMatching(new DieCombo(null, dieValuesToChooseFrom.First()));
+            }
+        }
+
+        /// <summary>
+        /// Narrows the rerollable dice to those that match the chosen type or value, then runs the
+        /// normal select-and-reroll step on them.
+        /// </summary>
+        private void RerollDiceMatching(DieCombo chosenCombo)
+        {
+            // The list keeps the set of dice fixed while rolling changes their values.
+            IEnumerable<Die> chosenDice = GetRerollableDice().Where(d => chosenCombo.DoesMatchDie(d)).ToList();
+            SelectAndRerollDice(chosenDice);
+        }
+
+        /// <summary>
+        /// Works only on the given dice, which have already passed the filter and any choice.
+        /// </summary>
+        private void SelectAndRerollDice(IEnumerable<Die> rerollableDice)
+        {
             if (rerollableDice.Count() > 0)
             {
                 // Each distinct owning hero is handled separately, so every hero selects only
@@ -196,7 +201,20 @@
 
         IEnumerable<Die> GetRerollableDice()
         {
-            return GetFilteredDice(DiceInDicePools, RerollableDieCombos, Beneficiary.Value, BeneficiaryHero);
+            return GetChoosableDice(GetFilteredDice(DiceInDicePools, RerollableDieCombos, Beneficiary.Value, BeneficiaryHero));
+        }
+
+        /// <summary>
+        /// When a value is to be picked, dice without a current value cannot take part. DoEffect
+        /// asks for a type first if both choices are set, so the value does not matter then.
+        /// </summary>
+        private IEnumerable<Die> GetChoosableDice(IEnumerable<Die> filteredDice)
+        {
+            if (PickDieValue && !SelectDieType)
+            {
+                return filteredDice.Where(d => d.HasCurrentValue);
+            }
+            return filteredDice;
         }
 
         /// <summary>
